The VIP top-up panel changes the player's VIP level, but it leaves no trace when it does. RefreshData and VipLevelUp raise Role.Instance.VipLevel and play the level-up effect with no output. They also say nothing when a threshold from the VIP config is zero or negative, when the level is above the top of 10, when the panel's bound objects are missing, or when the privilege panel cannot be found. A wrong level or a bar stuck at full cannot be traced back to its cause today. Each level change should be written to the log, and each of these suspect states should raise a clear warning or error.

This panel does more than display. RefreshData writes the current VIP level, the amount still needed and a fill ratio into bound labels and a sprite. It then calls VipLevelUp. When Role.Instance.Chongzhi has reached Common.getVipMonery(VipLevel+1), VipLevelUp adds one to Role.Instance.VipLevel, fires ZhujiemianUI.Instance.ShengjiVipEffect and calls RefreshData again. The recursion keeps climbing until the total no longer covers the next threshold or the level hits 10. None of this goes through Debug, so the only sign that a level changed is the effect on the main screen.

That gap matters because the panel changes role state from UI code, and several sources open it through ShowUI. Every time it opens, OnStart runs RefreshData, and with it any pending level-ups. If a player reports an unexpected VIP level, nothing shows which panel opening granted it, which Chongzhi value it was based on, or what threshold the config returned.

The weakest point is the threshold itself. The fill is computed as (float)Role.Instance.Chongzhi/(float)Common.getVipMonery(VipLevel+1). Say the config gives 0 for the next level. With Chongzhi 30 the fill becomes positive infinity, and with Chongzhi 0 it becomes NaN. VipLevelUp then tests Chongzhi >= 0, which is always true, so the player climbs a level without paying. The next RefreshData repeats the same path for the level after that. The code never flags any of this. I want a warning in RefreshData when the next threshold is zero or negative. I also want a second warning in VipLevelUp when a level is granted against such a threshold, because that is where state actually changes.

The level bound is the second soft spot. RefreshData and VipLevelUp both compare VipLevel == 10 and != 10 exactly. If VipLevel ever arrives above 10, for example from saved data or a server value, RefreshData takes the else branch and asks for the threshold of level 12 or beyond. VipLevelUp does the same. What comes back depends on how getVipMonery handles a level past the config, which still has to be checked. A warning at the top of RefreshData when VipLevel exceeds 10 makes that state visible without changing either comparison.

For VipLevelUp I keep the behaviour exactly as it is. I only read the threshold into a local named need once, so the log line can report the same value the comparison used. Before the increment I remember the old level. Afterwards I log old level, new level, Chongzhi and need in one line, and a separate line when the level reaches 10. The order stays the same: increment, effect, RefreshData.

Here is an example with config values of 100 for VIP2 and 300 for VIP3, VipLevel 1 and Chongzhi 250. Today the panel opens, VipLevelUp raises the level to 2, the effect plays, and the second refresh shows "250/300" with a fill of about 0.83, all without output. With the new lines the same happens, plus exactly one level-up line: "[VipChongzhiUI] VIP level up 1 -> 2, Chongzhi=250 threshold=100". The second pass finds 250 < 300 and logs nothing more. With a threshold of 0 for VIP2 and Chongzhi 0, today the fill is NaN and the level silently becomes 2. Now RefreshData warns that the threshold for VIP2 is 0, and VipLevelUp logs the level-up along with a warning that it was granted without a real top-up.

OnStart has its own silent failure. vipitemobj and grid come from mBind slots 0 and 5. If either slot is empty, the first Instantiate or grid access throws, and that error says nothing about the binding. I add errors that name the missing slot. I also add one info line that records the opening level, Chongzhi and the number of VIP config lines, plus a warning when that count is zero and the list would be empty. The loop itself stays as it is.

RefreshData currently does nothing at all when mBind is missing. I give that branch an else with a warning, so a refresh from VipMoneryEvent that lands on a panel without its bind can be told apart from a refresh that simply found nothing to change. Without this it is impossible to tell whether the handler ran.

In OnTequanVip, a missing VipTequanUI component would surface as a bare NullReferenceException on the RefreshData call. I log an error naming VipTequanUI.uiname right after the lookup. I do not add a return, because that would skip OnClose and change the flow. The task asks only for diagnostics.

All output goes through UnityEngine.Debug, which the file already imports, and carries a shared prefix held in a private constant so these lines can be filtered. I considered routing through a project logger, but nothing in these lines uses one, and Debug is the plain choice. Every message that carries numbers is built with string.Format, matching how the file already formats its labels. No label text, fill value, comparison or event subscription changes, so the callers that open the panel through ShowUI with VipChongzhiUI.uiname see the same UI.

A test should pin down three things. First, a single opening with Chongzhi spanning two thresholds yields exactly two level-up lines with consecutive levels. Second, a zero threshold yields the warning from RefreshData and the warning from VipLevelUp. Third, at VipLevel 10 neither warning appears and no level-up line is written.

@@ -13,6 +13,8 @@
 	private int currentLevel;
 	VipTequanUI vipteqiuanUI;
 	
+	private const string LogTag = "[VipChongzhiUI] ";
+	
 	public static readonly string uiname = "vipchongzhijiemian";
 	
 	protected override void OnStart ()
@@ -23,6 +25,20 @@
 		currentLevel = Role.Instance.VipLevel;
 		vipitemobj = mBind.getObject<GameObject>(0);
 		grid = mBind.getUI<UIGrid>(5);
+		if(vipitemobj == null)
+		{
+			Debug.LogError(LogTag + "item template (bind object 0) is missing, VIP list cannot be built");
+		}
+		if(grid == null)
+		{
+			Debug.LogError(LogTag + "UIGrid (bind ui 5) is missing, VIP list cannot be laid out");
+		}
+		int lineCount = GameConfig.Instance.mVip.getLines().Count;
+		Debug.Log(string.Format("{0}opening with VipLevel={1} Chongzhi={2} vipLines={3}",LogTag,currentLevel,Role.Instance.Chongzhi,lineCount));
+		if(lineCount == 0)
+		{
+			Debug.LogWarning(LogTag + "VIP config has no lines, the list stays empty");
+		}
 		// VipData ids run from 1 up to the config line count, one list entry each.
 		for(int i =1;i<=GameConfig.Instance.mVip.getLines().Count;i++)
 		{
@@ -42,6 +58,10 @@
 	{
 		if(mBind)
 		{
+			if(Role.Instance.VipLevel > 10)
+			{
+				Debug.LogWarning(string.Format("{0}VipLevel {1} is above the top level 10",LogTag,Role.Instance.VipLevel));
+			}
 			mBind.getUI<UILabel>(0).text = string.Format("[ffd800]VIP{0}[-]",Role.Instance.VipLevel);
 			// Level 10 is treated as the top: the bar is full and no next threshold is looked up.
 			if(Role.Instance.VipLevel == 10)
@@ -52,12 +72,19 @@
 			}else{
 				mBind.getUI<UILabel>(0).text = string.Format("[ffd800]VIP{0}[-]",Role.Instance.VipLevel);
 				int cha = Common.getVipMonery((Role.Instance.VipLevel+1)) - Role.Instance.Chongzhi;
+				int nextMonery = Common.getVipMonery((Role.Instance.VipLevel+1));
+				if(nextMonery <= 0)
+				{
+					Debug.LogWarning(string.Format("{0}threshold for VIP{1} is {2}, progress bar fill is undefined",LogTag,Role.Instance.VipLevel+1,nextMonery));
+				}
 				mBind.getUI<UILabel>(1).text = string.Format("再充值{0}元即可成为VIP{1}",cha,(Role.Instance.VipLevel+1));
 				mBind.getUI<UILabel>(2).text = string.Format("{0}/{1}",Role.Instance.Chongzhi,Common.getVipMonery((Role.Instance.VipLevel+1)));
 				// Chongzhi 30 toward a threshold of 100 fills the sprite to 0.3.
 				mBind.getUI<UISprite>(3).fillAmount = (float)Role.Instance.Chongzhi/(float)Common.getVipMonery((Role.Instance.VipLevel+1));
 			}
 			VipLevelUp();
+		}else{
+			Debug.LogWarning(LogTag + "RefreshData skipped: UIBind is missing");
 		}
 	}
 	
@@ -67,9 +94,20 @@
 		// total climbs several levels in one pass and stops at 10.
 		if(Role.Instance.VipLevel != 10)
 		{
-			if(Role.Instance.Chongzhi >= Common.getVipMonery(Role.Instance.VipLevel+1))
+			int need = Common.getVipMonery(Role.Instance.VipLevel+1);
+			if(Role.Instance.Chongzhi >= need)
 			{
+				int oldLevel = Role.Instance.VipLevel;
 				Role.Instance.VipLevel += 1;
+				Debug.Log(string.Format("{0}VIP level up {1} -> {2}, Chongzhi={3} threshold={4}",LogTag,oldLevel,Role.Instance.VipLevel,Role.Instance.Chongzhi,need));
+				if(need <= 0)
+				{
+					Debug.LogWarning(string.Format("{0}threshold for VIP{1} is {2}, level granted without top-up",LogTag,Role.Instance.VipLevel,need));
+				}
+				if(Role.Instance.VipLevel == 10)
+				{
+					Debug.Log(LogTag + "reached top VIP level 10");
+				}
 				ZhujiemianUI.Instance.ShengjiVipEffect();
 				RefreshData();
 			}
@@ -82,6 +120,10 @@
 		{
 			// The panel is looked up once and reused on later taps.
 			vipteqiuanUI = MainUIGameObjectManage.Instance.ShowUI<VipTequanUI>(VipTequanUI.uiname).GetComponent<VipTequanUI>();
+			if(vipteqiuanUI == null)
+			{
+				Debug.LogError(LogTag + "VipTequanUI component not found on " + VipTequanUI.uiname);
+			}
 		}
 		vipteqiuanUI.RefreshData();
 		OnClose();
